When the rows on screen and the list of year amounts get out of step, rebuilding the rows or deleting one fails with an error that doesn't say which control or row was involved. Leave a diagnostic trail for these cases, without changing behaviour otherwise.

CreateKidsControlList asks ClearFlowPanel for one row per data item, then pairs panel position I with _data[I]. Its own comment admits the assumption: enough controls, all of the pair type. If a row is another type, the `as` cast yields null and pair.LinkData(dataX) throws a bare null reference error that gives neither the position nor the type found. If there are too few rows, the Controls[I] lookup throws without naming the control or the two counts. The delete handler leans on the same pairing, because it passes ind1 straight to _data.RemoveAt.

I write an error to the standard Trace just before each of these points and let execution carry on exactly as now. Throwing a richer exception, or skipping the bad row, would also be possible, but the first changes what callers catch and the second hides a broken screen. Each message starts with the control's Name, since one host form holds two of these controls and the text would otherwise be ambiguous. I log only positions, counts and type names, never the amounts.

Take three data items and a panel with two rows. Today the loop links positions 0 and 1 and throws at 2. With the change the same happens, but the trace first says the panel holds 2 rows for 3 data items. If position 1 holds a Label, the trace names row index 1 and Label before the null reference error appears. For a delete with ind1 = 3 and three items, the trace records 3 and 3 before RemoveAt runs; with ind1 = 2 nothing is written.

The rebuild check uses "fewer than" because the existing comment only requires at least _data.Count controls, so surplus rows should not create noise. An empty list writes nothing. A test with a trace listener should pin down silence for matching rows and one entry for a wrong type, with the exception still surfacing. Whether the application's listeners keep this output still has to be checked.

@@ -55,11 +55,22 @@
             // pair type, in the same order as the data items. Any other control type makes the
             // `as` cast yield null, and the LinkData call then fails.
             ClearFlowPanel(flowLayoutPanel1, _data.Count, typeof (T_BH_OneYearAmount_Or_PercentPair_Control));
+            // A broken assumption is traced here; the failure itself still surfaces below.
+            if (flowLayoutPanel1.Controls.Count < _data.Count)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: the panel holds {1} rows for {2} data items",
+                    Name, flowLayoutPanel1.Controls.Count, _data.Count);
+            }
             for (int I = 0; I < _data.Count; I++)
             {
                 T_BH_OneYearAmount_Or_PercentPair dataX = _data[I];
                 Control control = flowLayoutPanel1.Controls[I];
                 var pair = control as T_BH_OneYearAmount_Or_PercentPair_Control;
+                if (pair == null)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: the control at row index {1} is a {2}, expected a {3}",
+                        Name, I, control.GetType().Name, typeof (T_BH_OneYearAmount_Or_PercentPair_Control).Name);
+                }
                 pair.LinkData(dataX);
             }
         }
@@ -146,6 +157,12 @@
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 UpdateDataFromUI();
+                // ind1 is a position in the panel; past the end of _data it has no matching item.
+                if (ind1 >= _data.Count)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: deleting row index {1}, but the list holds {2} data items",
+                        Name, ind1, _data.Count);
+                }
                 _data.RemoveAt(ind1);
                 UpdateUIFromData();
             }
